The setup version check can report a misleading result. If the download from the Linux host fails without raising an error, the copy left behind by an earlier check is compared, so an old remote version is silently treated as current. A blank first line is also taken as the version. A leading empty line therefore hides a real match, and two files that hold only blank lines count as "the same version", while two empty files count as different. The check should compare only a freshly downloaded copy, use the first non-blank line of each file, and never report a match when either file has no version.

Today `ComPareVersionSame` asks `FileUpDownLoadOp.Instance.GetFileFromLinux` to fetch the remote version file into `RemoteGetFileName`, a fixed path under the startup folder. It ignores the download result, reads the file with `File.ReadAllLines` and takes `lines[0]` when there is at least one line. It does the same for the local package file and then compares both values with `string.Equals` after trimming. If a file has no lines it logs a failure and keeps a default: "0" for the remote side and "-1" for the local side. Any exception is caught, logged and turned into `false`.

The first weakness is the stale file. `RemoteGetFileName` is never removed, so after one successful check it stays on disk. If a later download fails quietly, perhaps returning a failure code that nobody looks at, `ReadAllLines` still finds the old copy. The method then compares yesterday's remote version against the local one. That is exactly the case where the answer matters, because a version mismatch is what this check is meant to catch. The existing comment admits the result is unchecked, and I do not want to guess at what `GetFileFromLinux` returns. So the simplest dependable fix is to delete any existing copy before the download. A download that does not produce the file then leads to a `FileNotFoundException` from `ReadAllLines`. The existing catch block logs that and returns `false`, which is the honest answer when the remote version is unknown.

The second weakness is what counts as a version. `ReadAllLines` on a file holding just "\r\n" yields one empty string, so `lines.Count() > 0` holds and the version becomes "". Two such files compare equal, which contradicts the intent of the differing defaults. Those defaults exist so that two empty files do not match. A file that starts with a blank line followed by "V7.0.3" yields "" as its version and fails to match a clean "V7.0.3" file. Trimming only after picking line zero does not help with either case.

I want one rule applied to both files, so I am moving the read into a small private helper, `ReadVersionLine`. It reads all lines, takes the first one that `string.IsNullOrWhiteSpace` rejects, logs the given failure message and returns null if there is none, and otherwise returns the trimmed line. `System.Linq` is already imported, so `FirstOrDefault` with a predicate is available. Both log texts stay exactly as they are and are simply passed in. The remote file is still read before the local one, and the local file is still read even when the remote one has no version, so both failures are logged as before. Because the helper returns null for "no version", the "0" and "-1" sentinel defaults and the comment explaining them become unnecessary. An explicit check that returns `false` when either side is null says the same thing more plainly and also covers the blank-only case. The comparison itself stays ordinal and case-sensitive on trimmed values; the trimming now happens inside the helper.

I considered keeping line zero and only skipping a leading blank line by hand in each branch. That duplicates the logic twice and still leaves whitespace-only lines treated differently from empty ones. I also considered checking the download's return value, but I would be inferring its meaning, whereas deleting the target first depends only on `System.IO`.

Here are some example values. Say the remote copy is "\r\nV7.0.3\r\n" and the local file is "V7.0.3\r\n". Today `strVers` is "" and `localVer` is "V7.0.3", so the result is false. With the new rule both are "V7.0.3" and the result is true. If both files hold only "\r\n", today "" equals "" and the result is true. Afterwards both helpers log their failure messages and return null, and the method returns false. If an earlier run left "V7.0.2" on disk and the new download fails silently, today that stale value is compared. Afterwards the file is gone, the read throws, and the result is false with a logged message.

There are a few edge cases. If `File.Delete` fails because the file is locked, the exception lands in the existing catch and the method returns false, which is safer than comparing a file we could not refresh. A missing local package file still throws from `ReadAllLines` and still yields false, as today. `RecodeCurrentVersion` is untouched. The test uploads and then expects `ComPareVersionSame` to be true, and a separate assertion expects false. Both still hold, because a normal first-line version file reads the same under the new rule.

The header comment and the inline comments about defaults, the unchecked download and "first lines" become inaccurate, so I am rewriting them to describe the delete-before-download step and the first non-blank line rule.

A test should pin down several cases. It should check that a leading blank line in either file does not prevent a match. It should check that files containing only blank or whitespace lines never compare equal. It should also leave a stale `ReadV7.0SetupVersion.txt` in the startup folder, make the download produce nothing, and confirm the result is false rather than a comparison against the stale contents.

@@ -1,8 +1,10 @@
 /*
  * Keeps a setup version text file in step between the local package folder and a fixed path on the
  * Linux host, using FileUpDownLoadOp.Instance. RecodeCurrentVersion uploads the local file.
- * ComPareVersionSame downloads the remote copy into a separate local file and compares the first
- * lines of the two files. SetIPUserPsd must have stored the connection settings before either is
+ * ComPareVersionSame downloads the remote copy into a separate local file, after removing any copy
+ * left by an earlier call, and compares the first non-blank lines of the two files. A file without
+ * a non-blank line has no version and never matches. SetIPUserPsd must have stored the connection
+ * settings before either is
  * first called, because that first call builds the transfer object.
  */
 using EMUtils._02_FileOp.Ext;
@@ -27,36 +29,28 @@
             string SrcFileName = Application.StartupPath + @"\AheadLaserConfigFiles\Packages\V7.0SetupVersion.txt";
             string RemoteGetFileName = Application.StartupPath + @"\ReadV7.0SetupVersion.txt";
             string DscFileName = @"/home/galtero/InstallFolder/V7.0SetupVersion.txt";
-            // The defaults differ, so if both files are empty the result is "0" against "-1" and
-            // the versions compare unequal.
-            string strVers = "0";
-            string localVer = "-1";
             try
             {
-                // The download result is not checked; the outcome depends on what ReadAllLines
-                // then finds, and any exception from either read makes the method return false.
+                // Remove any copy left by an earlier call first, so that a download that fails
+                // without an exception cannot leave an old remote version to be compared. The
+                // download result is still not checked; a missing file makes ReadAllLines throw,
+                // and any exception from the delete or either read makes the method return false.
+                if (File.Exists(RemoteGetFileName))
+                {
+                    File.Delete(RemoteGetFileName);
+                }
                 FileUpDownLoadOp.Instance.GetFileFromLinux(RemoteGetFileName, DscFileName);
-                string[] lines = File.ReadAllLines(RemoteGetFileName);
-                if (lines.Count() > 0)
+                string strVers = ReadVersionLine(RemoteGetFileName, "读取下位机安装包版本号失败......");
+                string localVer = ReadVersionLine(SrcFileName, "读取本地安装包版本号失败......");
+                // A file without any non-blank line has no version, and a missing version never
+                // matches, not even another missing one.
+                if (strVers == null || localVer == null)
                 {
-                    strVers = lines[0];
+                    return false;
                 }
-                else
-                {
-                    EMLogger.LogException("读取下位机安装包版本号失败......", true);
-                }
-                string[] localLines = File.ReadAllLines(SrcFileName);
-                if (localLines.Count() > 0)
-                {
-                    localVer = localLines[0];
-                }
-                else
-                {
-                    EMLogger.LogException("读取本地安装包版本号失败......", true);
-                }
-                // Only the first lines are compared, ordinally and case-sensitively, after
+                // The first non-blank lines are compared, ordinally and case-sensitively, after
                 // trimming surrounding whitespace.
-                if (string.Equals(strVers.Trim(), localVer.Trim()))
+                if (string.Equals(strVers, localVer))
                 {
                     return true;
                 }
@@ -71,5 +65,18 @@
                 return false;
             }
         }
+
+        private static string ReadVersionLine(string fileName, string failMessage)
+        {
+            // The version is the first line that is not blank, with surrounding whitespace removed.
+            string[] lines = File.ReadAllLines(fileName);
+            string version = lines.FirstOrDefault(line => !string.IsNullOrWhiteSpace(line));
+            if (version == null)
+            {
+                EMLogger.LogException(failMessage, true);
+                return null;
+            }
+            return version.Trim();
+        }
     }
 }
